The fullscreen form assumes the monitor layout never changes while it is fullscreen. If the resolution changes or a monitor is unplugged, the borderless window probably keeps its old rectangle and no longer fits the screen. On leaving fullscreen it restores the saved bounds unchanged, even when they lie on a monitor that is gone, so the window can end up off-screen with no border to drag it back. Fullscreen should keep covering the current screen after display changes, and leaving fullscreen should always bring the window back somewhere visible.

Today `SetFullScreen(true)` saves the border style, window state, normal bounds and topmost flag. It then sets `Bounds` once to `Screen.FromControl(this).Bounds` and never looks at the screen again. `SetFullScreen(false)` puts the window back in Normal, restores the border style, and applies `_restoreBounds` whenever the rectangle is not empty. Only then does it reapply the saved window state. Both rectangles are captured once and trusted afterwards, and nothing in the class reacts to changes in the monitor layout.

That causes two failures. First, the fullscreen rectangle goes stale. If a 1920x1080 monitor is switched to 1280x720 while the form is fullscreen, the form still holds a 1920x1080 `Bounds`. It overflows the screen and probably hides part of its content off the edge. Second, the saved rectangle can point into space that no longer exists. Suppose the window sat at (2000, 100, 800, 600) on a second monitor to the right of a 1920-wide primary, and that monitor is unplugged while fullscreen. On exit the current code sets `Bounds` to exactly that rectangle. The window is then well past the right edge of the only remaining screen. Because it is Normal again, the user cannot see it to move it. This form is used for the main window and for a separate video window, so losing either one matters.

For the stale fullscreen rectangle I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor. When it fires and the form is fullscreen, I set `Bounds` to the bounds of the screen the form now belongs to. I do not call `SetFullScreen(true)` again. The early return for the mode already in effect would skip it anyway, and going around that return would overwrite the saved restore values with fullscreen ones, which is exactly what that guard prevents. The refit also must not raise `FullScreenChanged`, because the mode does not change. The web page that mirrors the flag through that event needs no notice.

SystemEvents raises its events from its own machinery. The thread is not guaranteed to be the form's, so the handler marshals with `BeginInvoke` when `InvokeRequired`. It returns early if the form is disposed or has no handle yet. The refit method checks `_isFullScreen` and `IsDisposed` again, because by the time a posted call runs, the user may already have left fullscreen. SystemEvents keeps a strong reference to its subscribers, so I override `Dispose(bool)` and unsubscribe when disposing. Otherwise every closed video window would stay alive and keep receiving notifications. A subclass with its own designer `Dispose` probably calls `base.Dispose`, so the unsubscription still runs.

For the exit path, I pass the saved rectangle through a small fitting step before assigning it. If any screen in `Screen.AllScreens` has a working area that intersects the rectangle, I keep it exactly as saved, so the common case is unchanged. Otherwise I clamp its size to the working area of the screen the form is on at that moment and centre it there. At that point the form still covers its fullscreen screen, so `Screen.FromControl(this)` gives the monitor the user is looking at. I prefer that to the primary screen.

With that, the earlier example gives a different result. Take a remaining primary screen whose working area is (0, 0, 1920, 1040). The rectangle (2000, 100, 800, 600) intersects no screen. It becomes (560, 220, 800, 600): 800 and 600 fit, the left edge is (1920 − 800) / 2 and the top is (1040 − 600) / 2. A saved rectangle of (100, 100, 800, 600) intersects the primary working area and is applied unchanged, as today. If the saved state was Maximized, it is still reapplied afterwards. The maximized window then opens on the screen where its fitted normal bounds now lie.

I count any overlap as visible, even a thin strip, on purpose. A stricter rule would move windows that the user placed partly off-screen deliberately, and the task is only to rescue windows that cannot be reached at all. The empty-rectangle check stays as it is, and the header comment gains a sentence about following display changes and the rescue on exit. The existing comment about returning to Normal first stays true.

Tests should pin three things. A rectangle that intersects some working area is applied unchanged. A rectangle that intersects none is centred and clamped on the current screen, and one larger than the working area is shrunk to fit. A display-settings notification while fullscreen refits the bounds without raising `FullScreenChanged`. Outside fullscreen the notification changes nothing. After the form is disposed, the handler is no longer subscribed.

@@ -2,11 +2,13 @@
  * Base form that switches a window into borderless, topmost fullscreen on its current monitor and
  * back again. Between the two switches it keeps the prior border style, window state, bounds and
  * topmost flag. Alt+Enter toggles the mode, Escape leaves fullscreen, and FullScreenChanged fires
- * after each real switch.
+ * after each real switch. While fullscreen the window follows display changes, and on leaving it
+ * the saved bounds are moved onto a connected screen if their monitor is gone.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace FenroRen
 {
@@ -21,6 +23,7 @@
         public CymeZoFullscreenForm()
         {
             AppIconHelper.ApplyTo(this);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         public bool IsFullScreen { get { return _isFullScreen; } }
@@ -67,7 +70,9 @@
                 // and only then is the saved state, such as Maximized, reapplied on top.
                 WindowState = FormWindowState.Normal;
                 FormBorderStyle = _restoreBorderStyle;
-                if (!_restoreBounds.IsEmpty) Bounds = _restoreBounds;
+                // The saved bounds may lie on a monitor that has since been disconnected, so they
+                // are moved onto a connected screen when no screen shows any part of them.
+                if (!_restoreBounds.IsEmpty) Bounds = FitOntoScreen(_restoreBounds);
                 WindowState = _restoreWindowState;
                 ResumeLayout(true);
                 Activate();
@@ -93,5 +98,47 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated) return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefitFullScreenBounds));
+                return;
+            }
+            RefitFullScreenBounds();
+        }
+
+        private void RefitFullScreenBounds()
+        {
+            // A resolution change or an unplugged monitor leaves the old screen rectangle behind,
+            // so the window is stretched again over the screen it now belongs to. The mode does
+            // not change, so FullScreenChanged is not raised.
+            if (!_isFullScreen || IsDisposed) return;
+            Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        private Rectangle FitOntoScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds)) return bounds;
+            }
+
+            var area = Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
     }
 }
